An incoming ask whose item_id is null, true or a fractional number is currently accepted and becomes a request for some item: null becomes 0, true becomes 1 and 12.7 becomes 13. The player could then be shown an ask for something the sender never named. Such requests should be rejected as invalid, while whole-number ids, including ones sent as strings, keep working as they do now.

The item id is read with a bare Convert.ToInt32 on whatever object sits under "item_id". That method is built to coerce, not to validate. Given a null object it returns 0, given a boolean it returns 0 or 1, and given a double it rounds to the nearest integer. None of these throws, so the result goes straight into the IncomeAskRequest constructor as if the sender had chosen that item. The type check just above does not help, because a payload can say "ask" and still carry a useless id.

Take {"type":"ask","item_id":null}. Today the conversion gives 0 and an ask for item 0 is built. With {"type":"ask","item_id":12.7} it gives 13, a neighbouring item that may well exist, which is worse because nothing looks wrong afterwards. Under the new code the first throws "No item id found". The second converts to 13, is compared with 12.7, differs, and throws an exception whose message starts with "Invalid item id: ". An id of 12 gives 12 both before and after.

I want the check in a small private helper, ParseItemId, so that Parse still reads as a sequence of steps and the reason for the strictness sits next to the code. An alternative is to accept only the exact numeric type that MiniJSON produces for integers, probably long. I prefer not to tie this to the deserializer's choice of types: it could refuse ids that work today, such as "12" as a string or 12.0. Converting first and then comparing the result with the source value accepts every whole number, whatever its runtime type. Another option is to treat 0 as invalid, but that misses true and 12.7, and I don't know from here that 0 is never a real id.

Null and booleans need their own tests before the conversion, since true converts to both 1 and 1.0 and would pass the comparison. Strings skip the comparison because Convert.ToInt32 already refuses "12.7" and an empty string with a FormatException. Values too large for an int still raise OverflowException, and a nested object or array still fails inside the conversion. The comparison in double is safe, since every int is represented exactly there. A missing key still fails at the same lookup as now.

GiftManager goes through IncomeAskRequest.TryParse and branches on its result, so a rejected payload should probably just be left out there, though how TryParse treats exceptions deserves a quick check. Failures use the plain Exception with a short message, as the "Invalid type" case does. A test should pin that 12, 12.0 and "12" all give ItemId 12, and that null, true, false, 12.5 and 12.7 are refused. 12.5 is worth including because it rounds down to 12 today, so it shows that rounding in either direction is caught.

@@ -99,7 +99,7 @@
             throw new Exception("Invalid type");
         }
 
-        int itemId = Convert.ToInt32(data["item_id"]);
+        int itemId = ParseItemId(data["item_id"]);
 
         IncomeAskRequest result = new IncomeAskRequest(itemId,
                                                        facebookRequest.Id,
@@ -108,6 +108,31 @@
                                                        facebookRequest.GetCreatedTimestamp());
 
         return result;
+    }
+
+    // Convert.ToInt32 alone is too lenient for an id: it turns null into 0 and true into 1, and
+    // rounds 12.7 to 13, so the ask would name an item the sender never chose. Whole numbers are
+    // accepted in any form that converts, such as 12, 12.0 or "12".
+    private static int ParseItemId(object value)
+    {
+        if (value == null)
+        {
+            throw new Exception("No item id found");
+        }
+        if (value is bool)
+        {
+            throw new Exception("Invalid item id: " + value);
+        }
+
+        int itemId = Convert.ToInt32(value);
+
+        // A string with a fraction has already failed to convert; a number has been rounded.
+        if (!(value is string) && Convert.ToDouble(value) != itemId)
+        {
+            throw new Exception("Invalid item id: " + value);
+        }
+
+        return itemId;
     }
 
     /// <summary>
